Other screens name configuration parameters by address strings such as "ConfigData::Product_Er" or "ConfigData::Table_ConversionUnit". ConfigData gives them no way to turn such an address into the parameter it names. Today a caller has to know each wrapper property at compile time. We want ConfigData itself to read and replace a parameter given its address, with a clear "not found" result when the address names nothing.

Each parameter member of ConfigData has a public wrapper whose name is the member name plus "_var". The getter returns the member and the setter stores into it, typed ListConfigParam or RangeConfigParam to match. That works well when the caller writes the property name in code. The program also passes parameters around as address strings, though: one control keeps "ConfigData::Table_ConversionUnit" in its attribute list, and the dielectric constant bindings list "ConfigData::Product_Er". Nothing in ConfigData maps such a string to a wrapper. Each consumer probably ends up with its own switch or its own reflection code.

Because every wrapper follows the strict pattern of member name plus "_var", I can resolve an address with reflection over the wrapper properties. I strip a leading "ConfigData::" prefix, look up the public instance property with that name plus "_var", and read or write it. The other option is a hand-written switch over roughly one hundred and fifty names, and it would have to be kept in step with every wrapper added later. The reflection lookup picks up new wrappers automatically, as long as they follow the naming rule already described in the comment at the end of the region. I add one private lookup helper and two public methods. GetParamByAddress returns the parameter object or null. SetParamByAddress returns false when the address is unknown, the wrapper has no setter, or the value is not of the wrapper's declared type, so it never throws a conversion error from SetValue. It needs System and System.Reflection imports, and the header comment gets a sentence about address lookup.

Some edge cases. The lookup is case-sensitive, as GetProperty is by default, so "ConfigData::LevelThreshold" finds nothing while "ConfigData::levelThreshold" finds the levelThreshold wrapper, which matches the file's own note on that spelling. An address without the prefix, such as "Product_Er", is accepted as a bare name. A string like "::" or one with another class's prefix yields a property name that does not exist, so the result is null or false. A null address gives null or false. A null value passed to the setter is stored, just as the property setter itself would store it. If a derived class hides a wrapper with new, GetProperty could probably report an ambiguity. That still has to be checked, but no such subclass is expected.

Nothing existing changes. The wrappers, constructors and the callers that build ConfigData with two arguments behave as before. Tests should check several things. "ConfigData::Product_Er" returns the same object as Product_Er_var. "ConfigData::Table_ConversionUnit" returns a ListConfigParam. A RangeConfigParam passed for a ListConfigParam wrapper is refused with false and leaves the member unchanged. An unknown name gives null.

For example, today the address "ConfigData::Product_Er" cannot be resolved inside ConfigData at all. After the change, GetParamByAddress looks up "Product_Er_var" and returns the current Product_Er RangeConfigParam. SetParamByAddress("ConfigData::DensityUnit", someList) assigns DensityUnit and returns true, and Density is left untouched, as the wrapper comments promise.

@@ -5,8 +5,11 @@
  * and its setter assigns the incoming value to that member, so both names reach the same member.
  * Each wrapper is typed ListConfigParam or RangeConfigParam to match its member, and none of them
  * checks, converts or reports what passes through it. The wrappers do not depend on one another,
- * so callers can use them in any order.
+ * so callers can use them in any order. A parameter can also be reached by its address string,
+ * such as "ConfigData::Product_Er", which is resolved to the matching _var wrapper by name.
  */
+using System;
+using System.Reflection;
 using com.obdavio.dtmgen.DTMOm;
 
 
@@ -1289,6 +1292,48 @@
 		}
 
 
+		/// <summary>
+		/// Returns the parameter named by an address such as "ConfigData::Product_Er", or by a bare
+		/// name such as "Product_Er", through its _var wrapper. Names are case sensitive. Returns
+		/// null when no readable wrapper matches.
+		/// </summary>
+		public object GetParamByAddress(string address)
+		{
+			PropertyInfo wrapper = FindParamWrapper(address);
+			if (wrapper == null || !wrapper.CanRead)
+				return null;
+			return wrapper.GetValue(this, null);
+		}
+
+
+		/// <summary>
+		/// Puts value in place of the parameter named by address, through its _var wrapper.
+		/// Returns false, and changes nothing, when no writable wrapper matches or value is not
+		/// of the wrapper's declared type.
+		/// </summary>
+		public bool SetParamByAddress(string address, object value)
+		{
+			PropertyInfo wrapper = FindParamWrapper(address);
+			if (wrapper == null || !wrapper.CanWrite)
+				return false;
+			if (value != null && !wrapper.PropertyType.IsInstanceOfType(value))
+				return false;
+			wrapper.SetValue(this, value, null);
+			return true;
+		}
+
+
+		private PropertyInfo FindParamWrapper(string address)
+		{
+			if (address == null)
+				return null;
+			const string prefix = "ConfigData::";
+			string name = address.StartsWith(prefix, StringComparison.Ordinal)
+				? address.Substring(prefix.Length) : address;
+			return GetType().GetProperty(name + "_var", BindingFlags.Public | BindingFlags.Instance);
+		}
+
+
 #endregion 
     }
 }
